Applied values can lose content without a trace. When a parsed record carries more than ten attributes, the extras are ignored. When a record is copied into another database, add-on ids that no longer resolve are skipped. Neither leaves any message, so the loss is hard to notice or track down. Please report both as errors naming the record and what was dropped, with results otherwise unchanged.

TryAppliedValueFromIfcString reads ten positional attributes, and its summary covers a list that is too short: missing positions count as "$". It says nothing about a list that is too long. The method starts with success set to true and goes straight to the first attribute, so an eleventh item is never looked at or mentioned. The deep copy has a similar blind spot. It resolves each add-on id with Database.GetObject and filters out the nulls inside the loop's query, so by the time the body runs, the id that failed to resolve is already gone.

For the parser I want one check ahead of the first attribute that compares data.Count with ten and, when there are more, logs the count and the surplus text. Putting it first means the shape problem appears before any complaint about a single attribute, which probably helps when a stray comma has shifted everything. I leave success alone: it is documented as false when an attribute fails to parse, and a caller that accepts an overlong record today should keep accepting it. Short lists stay silent because the summary defines them as valid. A surplus made only of "$" is still reported, since the record has the wrong shape even if no real value is lost.

For the copy, the filter has to become an explicit test in the loop body, because the message needs the id and the query keeps only the objects. Logging from inside the Select would be smaller, but it hides a side effect in a lazy query. A plain loop still resolves one id, spawns it, then moves to the next, so the order of calls to SpawnAddOnTo is the same as now. I use Type.ERROR in both places, in the message style the parser already has, so no new severity is needed. The comment about skipped ids has to mention the report too.

Take a list of twelve items whose last two are 'x' and $. Today both vanish silently. With the check, one error says that 12 attributes were found where 10 are expected and that 'x',$ is ignored, and parsing goes on as before. A list of exactly ten, or of three, produces no such message. For the copy, take add-on ids 50 and 51 where only 50 resolves: today 50 is spawned and 51 disappears, while afterwards 50 is still spawned and one error names 51, the source record and the new record.

A test should pin the boundary at ten and eleven items, and check that the returned flag does not change because of the surplus. On the copy side it should check one message per unresolved id, and that a resolvable add-on listed after a missing one is still spawned. IfcCostValue overrides SpawnDeepCopyTo itself, so its copies probably do not gain the add-on message from this; that class would need its own look.

@@ -198,11 +198,21 @@
         /// are read as "$", the STEP marker for an unset value, so a list with 3 items leaves
         /// attributes 4 to 10 unset. A failed parse is logged as an error, replaced with a Null
         /// entry and parsing continues, so every bad attribute is reported in one pass. The first
-        /// tuple item is false if any attribute failed.
+        /// tuple item is false if any attribute failed. Items after the tenth are ignored; they are
+        /// logged as an error but do not affect the first tuple item.
         /// </summary>
         public static (bool, IfcBase) TryAppliedValueFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
         {
             bool success = true;
+            const int attributeCount = 10;
+            if (attributeCount < data.Count)
+            {
+                // Reported before the attributes are parsed, because a surplus item can mean that
+                // the positions are shifted and explain the parse errors that follow.
+                var surplus = string.Join(",", data.Skip(attributeCount));
+                Handle(Type.ERROR, $"IfcAppliedValue {id.ToIfcString()} : Expected {attributeCount} attributes but found {data.Count}, ignoring {surplus}");
+            }
+
             var s1 = 0 < data.Count ? data[0] : "$";
             if (!ImportIO.TryFromIfcString(s1, out Entry<IfcId> name_1))
             {
@@ -511,10 +521,18 @@
                 {
                     if(addonIds != null)
                     {
-                        // Add-on ids that no longer resolve to an object are skipped. Each
-                        // remaining add-on is attached to the new record through hookId.
-                        foreach (var addOn in addonIds.Select(id => Database.GetObject(id)).Where(x => x != null))
+                        // Add-on ids that no longer resolve to an object are logged and skipped,
+                        // so the copy may have fewer add-ons than the source. Each remaining
+                        // add-on is attached to the new record through hookId.
+                        foreach (var addOnId in addonIds)
                         {
+                            var addOn = Database.GetObject(addOnId);
+                            if (addOn == null)
+                            {
+                                Handle(Type.ERROR, $"IfcAppliedValue {IfcId.ToIfcString()} : Cannot find add-on {addOnId.ToIfcString()}, not copied to new record {spawn.IfcId.ToIfcString()}");
+                                continue;
+                            }
+
                             addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, spawn.IfcId);
                         }
                     }
